The descriptions of the Windows credential prompt flags say that certain flags cannot be combined, but that rule exists only as prose. Code that assembles flags from several options cannot find out, before prompting, that it has built a forbidden mix, or which flags are to blame. Please make it possible to ask a flag value whether it is acceptable and which of its flags clash. The descriptions must agree with the answer: the one for the current-user flag talks about incoming credentials and an exclusion that does not fit it. Flag values and existing use stay as they are.

The flags enum is a bare set of bits for the native prompt, and its summary asks only that the values match the native constants. As with any enum in C#, any two members can be joined with the or operator and the compiler has no opinion about the result. The exclusions sit in the member comments, as with CREDUIWIN_GENERIC, which says that it cannot be combined with the secure prompt. Nothing executable holds that knowledge, so whoever builds a value has to remember it.

That matters most when the value is not written in one place. If one option adds CREDUIWIN_GENERIC and another adds CREDUIWIN_SECURE_PROMPT, each line looks right alone and only the sum is wrong. The native call then probably fails with a general error code, which says little about which flags were at fault. I want the answer available beforehand, and I want it to name the flags, since a plain yes or no would send the reader back to the comments.

The enum itself cannot carry methods, so extension methods in the same file are the natural home. I considered adding combined members to the enum for the forbidden pairs, but these would look like legitimate flags to pass, and they would change how such values print. Throwing an exception is another choice, yet this file only describes the native interface. Whether a clash should stop the program, drop a flag or show a message belongs to the code that opens the prompt, so I return the clashing flags and leave the decision there.

The rule becomes a small table in which each entry is the union of two flags that exclude each other. GetConflictingFlags tests each entry by masking the value and comparing with the whole entry, so both halves must be present before it counts. A simple non-zero test would be wrong here, because it would report a clash as soon as one half was set. The matches are collected into one result, so a value that breaks both rules reports all four flags at once. IsValidCombination is just the question whether that result is empty.

Writing the table forces me to settle what CREDUIWIN_ENUMERATE_CURRENT_USER means. Its comment speaks of incoming credentials given through pInputCredBuffer and forbids CREDUIWIN_AUTHPACKAGE_ONLY. That text describes a filter on the supplied buffer, which is what CREDUIWIN_IN_CRED_ONLY is named for, and says nothing about the current user. I read it as a copied description, so the pair in the table is CREDUIWIN_AUTHPACKAGE_ONLY with CREDUIWIN_IN_CRED_ONLY, and the current-user comment now says what the name says. The reading rests on the wording and the name, so it is worth confirming against the platform documentation.

Take CREDUIWIN_GENERIC joined with CREDUIWIN_SECURE_PROMPT and CREDUIWIN_PACK_32_WOW. Today that is simply a number that nothing here can judge. With the check, GetConflictingFlags returns CREDUIWIN_GENERIC and CREDUIWIN_SECURE_PROMPT without the packing flag, and IsValidCombination is false. CREDUIWIN_GENERIC alone, 0x1, gives 0 and true. CREDUIWIN_AUTHPACKAGE_ONLY with CREDUIWIN_ENUMERATE_CURRENT_USER also gives 0 and true, although the present comment would call it forbidden.

An empty value contains no pair and is therefore acceptable. Bits without a name in the enum are ignored too: the check is about documented exclusions and does not claim that every other value is meaningful, so I say that in its comment. The CREDUIWIN_GENERIC comment also refers to SECURE_PROMPT without its prefix. Now that the comments and the table state the same rule, I spell the member name in full so that a search finds both sides.

No flag value changes and nothing calls the check on its own, so code that passes flags today behaves as before until it chooses to ask. Tests should pin each pair separately, each half of a pair on its own, both pairs together, an extra harmless flag that must not appear in the result, and the empty value. One more case should hold the current-user flag with CREDUIWIN_AUTHPACKAGE_ONLY as acceptable, because that is the decision most easily reversed by accident.

@@ -22,14 +22,15 @@
 
    /// <summary>
    /// Bit flags passed to the Windows credential prompt. The values must match the native
-   /// constants.
+   /// constants. Some flags exclude each other; use
+   /// <see cref="PromptForWindowsCredentialsFlagsExtensions.GetConflictingFlags"/> to check a combined value.
    /// </summary>
    [Flags]
    internal enum PromptForWindowsCredentialsFlags
    {
       /// <summary>
       /// The caller is requesting that the credential provider return the user name and password in plain text.
-      /// This value cannot be combined with SECURE_PROMPT.
+      /// This value cannot be combined with CREDUIWIN_SECURE_PROMPT.
       /// </summary>
       CREDUIWIN_GENERIC = 0x1,
       /// <summary>
@@ -51,8 +52,7 @@
       /// </summary>
       CREDUIWIN_ENUMERATE_ADMINS = 0x100,
       /// <summary>
-      /// Only the incoming credentials specified by the pInputCredBuffer and pInputCredSize parameters should be enumerated.
-      /// This value cannot be combined with CREDUIWIN_AUTHPACKAGE_ONLY.
+      /// Credential providers should enumerate only the current user.
       /// </summary>
       CREDUIWIN_ENUMERATE_CURRENT_USER = 0x200,
       /// <summary>
@@ -69,5 +69,43 @@
       CREDUIWIN_PACK_32_WOW = 0x10000000,
    }
 
+   /// <summary>
+   /// Checks combined prompt flags against the exclusions described on the individual flags.
+   /// </summary>
+   internal static class PromptForWindowsCredentialsFlagsExtensions
+   {
+      /// <summary>
+      /// Each entry is the union of two flags that cannot be used together.
+      /// </summary>
+      private static readonly PromptForWindowsCredentialsFlags[] ExclusivePairs =
+      {
+         PromptForWindowsCredentialsFlags.CREDUIWIN_GENERIC | PromptForWindowsCredentialsFlags.CREDUIWIN_SECURE_PROMPT,
+         PromptForWindowsCredentialsFlags.CREDUIWIN_AUTHPACKAGE_ONLY | PromptForWindowsCredentialsFlags.CREDUIWIN_IN_CRED_ONLY,
+      };
+
+      /// <summary>
+      /// Returns all flags in the value that clash with another flag in it, or 0 if there are none.
+      /// Bits that are not defined in the enumeration are ignored.
+      /// </summary>
+      public static PromptForWindowsCredentialsFlags GetConflictingFlags(this PromptForWindowsCredentialsFlags flags)
+      {
+         PromptForWindowsCredentialsFlags conflicts = 0;
+         foreach (PromptForWindowsCredentialsFlags pair in ExclusivePairs)
+         {
+            if ((flags & pair) == pair)
+               conflicts |= pair;
+         }
+         return conflicts;
+      }
+
+      /// <summary>
+      /// True if the value contains no flags that exclude each other.
+      /// </summary>
+      public static bool IsValidCombination(this PromptForWindowsCredentialsFlags flags)
+      {
+         return flags.GetConflictingFlags() == 0;
+      }
+   }
+
 
 }
